The elbow, tee and cross cases in CanBeUpdated each repeat the same block for their two through ports. The block checks that both ducts are round or both rectangular, builds the two port sizes and swaps height and width when a duct runs vertically. It then picks the larger port and reports "Добавьте переход" when the sizes differ. Because the three copies are nearly identical, a fix to the vertical swap or to the mismatch rule has to be made three times and can drift. The three categories should share one definition of this logic. Results, messages and exceptions must stay exactly as they are today.

CanBeUpdated switches on the fitting category. Three of its cases, Elbow, Cross and Tee, work out the size of two "through" ports in almost the same way. The elbow uses its two neighbouring ducts. The cross and tee use the two ducts that GetDuctsFromSameAndOtherRoute places on the same route. Each case first checks that those two style containers are either all round (NominalDuctDiameter present) or all rectangular (DuctHeight and DuctWidth present). It then builds fPort and lPort with IDimension.Create. If both are RectDimension and AnyVerticalDuct(surroundingDucts) is true, it swaps Height and Width on both. It picks the result with GetLargerPort and sets errorMessage to "Добавьте переход" when !fPort.EqualSizes(lPort). Only after that do the cases differ: the elbow reads the angle, the cross builds two branch dimensions, and the tee builds one central dimension.

The copies differ only in which list of style parameters they read: surroundingDuctsStyleParams, routeDuctsStyleParams or routeDuctsStyleParams1. The awkwardness is that the vertical-duct rule and the mismatch rule live in three places. The elbow copy has the only comment that explains the swap, and nothing keeps the three copies in step.

I plan to pull the shared part into one private method that takes the two through-duct style containers and surroundingDucts. It returns a bool, with the chosen dimension and the message as out parameters. A false result means the shape check failed. The caller then writes its own "Не удалось обновить элемент" and returns false, as today. A true result hands back the larger port and either null or "Добавьте переход". I chose the Try-style shape because CanBeUpdated already reports through a bool plus out parameters. Each case then stays a short if-block that adds only its own extra data and constructs its style.

I also weighed a method that returns only the larger port and leaves the message to the callers. That keeps the EqualSizes comparison in three places, and the comparison has to run on the swapped ports, so the swapped fPort and lPort would have to leak back out. Keeping the swap, the choice and the comparison together is the point of the change. The shape check belongs in the method as well, because the swap and GetLargerPort only make sense after it. Without the check, GetLargerPort throws on mixed shapes.

One C# detail matters. All switch sections share a single declaration space, and an out variable declared in an if condition lands in that enclosing scope. The three out variables therefore need distinct names: elbowDimension, crossDimension and teeDimension. The old `var dimension` locals sat inside the if-blocks, so they never clashed, but the new ones do not sit in blocks. I can pass CanBeUpdated's own errorMessage straight through as the out argument, since an out parameter can itself be passed as out. The method sets it to null first. That matches its state at that point today, because CanBeUpdated sets errorMessage = null at the top and nothing touches it before these cases.

The order of operations shifts slightly in the cross and tee. Today IDimension.Create is called on the branch ducts before the EqualSizes check. Afterwards it runs after the through-port work. Neither step has side effects besides possibly throwing. If a branch Create throws, the exception leaves CanBeUpdated either way, and the message is never observed. The elbow's angle lookup already ran after the mismatch check, so it keeps its place. AnyVerticalDuct still receives the full surroundingDucts, not just the through ducts, in all three cases, as now.

Here is an example with an elbow between round ducts of diameters 200 and 250. Today the shape check passes, no swap happens, and GetLargerPort returns the second port because 200 >= 250 is false. EqualSizes is false, so errorMessage becomes "Добавьте переход", and an ElbowStyle with both ports at 250 is built and returned as true. Under the new method the same containers go in, elbowDimension is the 250 port and errorMessage is "Добавьте переход", so the same style and message come out. With two 200 ducts, the tie returns the first port and the message stays null in both versions.

A second example is a tee whose through ducts are one round and one rectangular. Today neither All holds, so the if-block is skipped and the case returns false with "Не удалось обновить элемент". The new method returns false without calling IDimension.Create, and the tee case writes the same message and returns false. The Cap, Coupling, Reducer and default cases are not touched.

Comments need care. The elbow's comment about the in-place swap and the "still updated to the larger size" note move into the method's summary so they stay true. The cross comments about through ports, branch order and the shape requirement stay next to the code they describe.

A test should cover each of the three categories with equal through sizes, which gives a null message, and with unequal ones, which gives the larger port plus "Добавьте переход". It should also cover a vertical rectangular case where the swapped sizes decide the comparison, and a mixed-shape pair that must still return false with "Не удалось обновить элемент". The branch ports of the cross and tee should keep their own sizes in the returned order.

@@ -189,31 +189,9 @@
                     // An elbow with a port left open is not updated.
                     if (surroundingDuctsStyleParams.Count != 2)
                         goto default;
-                    if (
-                        surroundingDuctsStyleParams.All(p => p.Get(Parameters.NominalDuctDiameter).HasValue)
-                        ||
-                        surroundingDuctsStyleParams.All(p =>
-                            p.Get(Parameters.DuctHeight).HasValue && p.Get(Parameters.DuctWidth).HasValue))
+                    if (TryGetThroughPortDimension(surroundingDuctsStyleParams, surroundingDucts,
+                            out IDimension elbowDimension, out errorMessage))
                     {
-                        IDimension fPort = IDimension.Create(surroundingDuctsStyleParams[0]);
-                        IDimension lPort = IDimension.Create(surroundingDuctsStyleParams[1]);
-                        // When any neighbouring duct runs vertically, the height and width of both
-                        // rectangular ports are swapped in place. The larger-port choice and the
-                        // EqualSizes check below then use the swapped values.
-                        if (fPort is RectDimension fRectPort && lPort is RectDimension lRectPort)
-                            if (AnyVerticalDuct(surroundingDucts))
-                            {
-                                Utils.Swap(ref fRectPort.Height, ref fRectPort.Width);
-                                Utils.Swap(ref lRectPort.Height, ref lRectPort.Width);
-                            }
-
-                        var dimension =
-                            GetLargerPort(fPort, lPort);
-
-                        // The elbow is still updated to the larger size, but this message is
-                        // returned so the mismatch gets reported.
-                        if (!fPort.EqualSizes(lPort))
-                            errorMessage = "Добавьте переход";
                         // The angle is copied from the fitting's current style through its elbow
                         // parameter, so the new style keeps the existing bend.
                         double angle =
@@ -222,7 +200,7 @@
                                 IParameterContainer, DimensionParams.ElbowDimensionParams.ElbowParamName)
                                 .GetDoubleValue();
 
-                        ductFittingStyle = new ElbowStyle(ductFittingCategoryGuid, -1, dimension, dimension, angle);
+                        ductFittingStyle = new ElbowStyle(ductFittingCategoryGuid, -1, elbowDimension, elbowDimension, angle);
                         return true;
                     }
 
@@ -260,36 +238,17 @@
 
                     // Only the two through-route ducts must share a shape. The branch ports take
                     // whatever shape their own ducts have.
-                    if (
-                        routeDuctsStyleParams.All(p => p.Get(Parameters.NominalDuctDiameter).HasValue)
-                        ||
-                        routeDuctsStyleParams.All(p =>
-                            p.Get(Parameters.DuctHeight).HasValue && p.Get(Parameters.DuctWidth).HasValue))
+                    if (TryGetThroughPortDimension(routeDuctsStyleParams, surroundingDucts,
+                            out IDimension crossDimension, out errorMessage))
                     {
-                        IDimension fPort = IDimension.Create(routeDuctsStyleParams[0]);
-                        IDimension lPort = IDimension.Create(routeDuctsStyleParams[1]);
-
-                        if (fPort is RectDimension fRectPort && lPort is RectDimension lRectPort)
-                            if (AnyVerticalDuct(surroundingDucts))
-                            {
-                                Utils.Swap(ref fRectPort.Height, ref fRectPort.Width);
-                                Utils.Swap(ref lRectPort.Height, ref lRectPort.Width);
-                            }
-
-                        var dimension =
-                            GetLargerPort(fPort, lPort);
-
                         // Branch ports keep their own duct sizes in the order
                         // GetDuctsFromSameAndOtherRoute returned them, and are not resized to
                         // match.
                         IDimension fDimension = IDimension.Create(nRouteDuctsStyleParams[0]);
                         IDimension lDimension = IDimension.Create(nRouteDuctsStyleParams[1]);
 
-                        if (!fPort.EqualSizes(lPort))
-                            errorMessage = "Добавьте переход";
-
                         ductFittingStyle =
-                            new CrossStyle(ductFittingCategoryGuid, -1, dimension, dimension, fDimension, lDimension);
+                            new CrossStyle(ductFittingCategoryGuid, -1, crossDimension, crossDimension, fDimension, lDimension);
                         return true;
                     }
 
@@ -310,32 +269,15 @@
                     var routeDuctsStyleParams1 = routeDucts1.Select(d => d.Id).Select(GetDuctStyleParams).ToList();
                     var nRouteDuctsStyleParams1 = nRouteDucts1.Select(d => d.Id).Select(GetDuctStyleParams).ToList();
 
-                    if (
-                        routeDuctsStyleParams1.All(p => p.Get(Parameters.NominalDuctDiameter).HasValue)
-                        ||
-                        routeDuctsStyleParams1.All(p =>
-                            p.Get(Parameters.DuctHeight).HasValue && p.Get(Parameters.DuctWidth).HasValue))
+                    if (TryGetThroughPortDimension(routeDuctsStyleParams1, surroundingDucts,
+                            out IDimension teeDimension, out errorMessage))
                     {
-                        IDimension fPort = IDimension.Create(routeDuctsStyleParams1[0]);
-                        IDimension lPort = IDimension.Create(routeDuctsStyleParams1[1]);
-                        if (fPort is RectDimension fRectPort && lPort is RectDimension lRectPort)
-                            if (AnyVerticalDuct(surroundingDucts))
-                            {
-                                Utils.Swap(ref fRectPort.Height, ref fRectPort.Width);
-                                Utils.Swap(ref lRectPort.Height, ref lRectPort.Width);
-                            }
-
-                        var dimension =
-                            GetLargerPort(fPort, lPort);
-
                         // The branch port takes the size of the single duct that is not on the
                         // through route.
                         IDimension centralDimension = IDimension.Create(nRouteDuctsStyleParams1[0]);
 
-                        if (!fPort.EqualSizes(lPort))
-                            errorMessage = "Добавьте переход";
                         ductFittingStyle =
-                            new TeeStyle(ductFittingCategoryGuid, -1, dimension, dimension, centralDimension);
+                            new TeeStyle(ductFittingCategoryGuid, -1, teeDimension, teeDimension, centralDimension);
                         return true;
                     }
 
@@ -345,6 +287,45 @@
                     errorMessage = "Не удалось обновить элемент";
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the shared size of the two through ports of an elbow, tee or cross from the style
+        /// parameters of its two through ducts. Returns false when those ducts are neither all
+        /// round nor all rectangular. When any neighbouring duct runs vertically, the height and
+        /// width of both rectangular ports are swapped in place, and the larger-port choice and the
+        /// EqualSizes check then use the swapped values. The fitting is still updated to the larger
+        /// size on a mismatch, but the message is set so the mismatch gets reported.
+        /// </summary>
+        private bool TryGetThroughPortDimension(
+            List<IParameterContainer> throughDuctsStyleParams,
+            List<RoutePoint> surroundingDucts,
+            out IDimension dimension,
+            out string errorMessage)
+        {
+            dimension = null;
+            errorMessage = null;
+
+            if (!(throughDuctsStyleParams.All(p => p.Get(Parameters.NominalDuctDiameter).HasValue)
+                  ||
+                  throughDuctsStyleParams.All(p =>
+                      p.Get(Parameters.DuctHeight).HasValue && p.Get(Parameters.DuctWidth).HasValue)))
+                return false;
+
+            IDimension fPort = IDimension.Create(throughDuctsStyleParams[0]);
+            IDimension lPort = IDimension.Create(throughDuctsStyleParams[1]);
+            if (fPort is RectDimension fRectPort && lPort is RectDimension lRectPort)
+                if (AnyVerticalDuct(surroundingDucts))
+                {
+                    Utils.Swap(ref fRectPort.Height, ref fRectPort.Width);
+                    Utils.Swap(ref lRectPort.Height, ref lRectPort.Width);
+                }
+
+            dimension = GetLargerPort(fPort, lPort);
+
+            if (!fPort.EqualSizes(lPort))
+                errorMessage = "Добавьте переход";
+            return true;
         }
 
         /// <summary>
